When slate goes out during an advertising action, the airing record only reflects that it happened at some point. A spot that lost a dozen frames looks the same as one that was slate from start to end, so nobody can judge how much of it really aired. Each airing record should state how many of its frames were slate, how many were real content, and where and when slate was on air. Flickering slate must not grow a record without limit: positions may be cut short if the record says so, but totals stay exact. Existing results, error codes and timings must not change.

The journal hears about every delivered frame, and each call to Written carries a slate flag for exactly that frame. All of that detail is then folded into one boolean with `_active.Slate |= slate`. After the first slate frame the flag is true for the rest of the action, and nothing remembers which frame set it or how many others agreed. The information arrives at full resolution and is thrown away on the spot.

That matters because the record is what a consumer has to work with once the break is over. It has planned and actual frame bounds, start and end times, a result and an error code. None of those says how much of the span between ActualStartFrame and ActualEndFrame was the advertisement and how much was filler. For advertising, that is the difference between a spot with a brief glitch and one that never really played.

Take a 300-frame action that begins at on-air frame 1000, with frames 1000 to 1011 sent as slate and the remaining 288 as content. Under the present lines the active entry ends with StartFrame 1000, EndFrame 1300 and Slate true. Now send all 300 frames as slate: StartFrame 1000, EndFrame 1300, Slate true again. The two cases cannot be told apart afterwards, by this class or by anyone reading its records.

With the new lines the first case closes with SlateFrames 12, ContentFrames 288 and a single span from 1000 to 1012, the end being one past the last slate frame just as EndFrame already is. The second closes with SlateFrames 300, ContentFrames 0 and one span from 1000 to 1300. If the first action also shows slate on frames 1100 to 1104, SlateFrames becomes 17 and a second span from 1100 to 1105 appears.

The smallest option is a bare counter next to the boolean. It answers how much but not where, and where is worth having: slate at the head of an action suggests a late source, while a hole in the middle suggests a stall. The opposite option is one record per slate run, but that would break the rule that an action produces one record with one sequence number, and consumers probably rely on that. Spans inside the existing record give both answers and leave the queue alone.

I keep the boolean's meaning by making Slate a property that is true when SlateFrames is above zero. Whatever asks the active entry whether slate was shown gets the same answer at the same moment as before, so I have no reason to touch how the result or error code is chosen. The question of whether twelve slate frames should count as harshly as three hundred is a policy decision. It deserves its own discussion, and this data is what would make that discussion possible.

On the record, I add the new members in a body with init accessors and do not extend the positional list. The constructor and the deconstruction shape stay as they are, and the defaults are zero frames and an empty list. The supervisor in the host project turns an airing into something else by reading the action, its times and its loudness figures, and none of those move. If anything serialises the record directly it would gain extra properties. I don't expect that of an internal type, but it should be checked.

Memory needs a limit. A source that flips between slate and content on every frame would start a new span every second frame, and records wait in the queue until they are acknowledged. I therefore keep at most 32 spans per action. The count is incremented before any decision about spans, so it stays exact whatever happens to the list. A silent cap would mislead, so the record exposes SlateSpansTruncated, which compares the frames covered by the listed spans with the total.

The cap is easy to check by hand. Feed 100 frames alternating slate and content, starting with slate. There are 50 slate frames in 50 separate runs, so the first 32 are listed, they cover 32 frames, SlateFrames says 50 and SlateSpansTruncated is true. A later slate frame cannot be glued to the last listed span by mistake, because joining requires that span's EndFrame to equal the incoming frame. On-air frames only move forward within an action, so once a gap has opened after the last listed span it never closes.

Joining on frame numbers is safe because of where the slate call sits. It comes after the contiguity check and after the checked increment of EndFrame, so a rejected frame never reaches the slate accounting. That ordering also guarantees that SlateFrames cannot exceed the delivered frames, so ContentFrames cannot go negative. A frame without slate needs no call at all: it simply leaves the last span's end behind, and the next slate frame opens a new one.

Times need the same care the action already gets. EndedAt is held at or after StartedAt, even when the frame duration is negative, and a span deserves the same treatment. Its start is held at or after the action's start, and its end at or after its own start. If the wall clock steps backwards in the middle of an action, a span could still carry a time later than the action's final EndedAt. I accept that, because the frame numbers are the authority and the times are for people.

Written runs once per delivered frame under the lock, so the bookkeeping should cost little. A span is a small readonly struct, and extending it replaces one list element without allocating. When the action closes, the list is copied into an array, so the finished record holds its own snapshot and shares nothing mutable with the active entry. An action that was never attempted has no active entry, and it gets zero and an empty array.

One side effect is worth knowing. Record equality now includes the span list, and arrays compare by reference, so two separately built records with equal spans are not equal. Records that leave the list at its default share the same empty array and still compare as they did. Since reading copies references to the same record objects, I don't think this matters in practice, but a test should compare spans element by element and not whole records.

Tests should pin the single run at the head, the two separate runs, an action that is entirely slate, and one with no slate, where the list is empty and ContentFrames equals DeliveredFrames. The alternating case should fix both the exact total and the truncation flag. An action skipped at the end of a break should report zero everywhere. Two actions in a row, the first with slate and the second without, would show that nothing leaks across. Finally, one slate frame among 300 should still give the same Result and ErrorCode as today.

@@ -4,7 +4,9 @@
  * one at a time. Between them, Written is called once per delivered frame of the current action,
  * and FinishAction closes that action. When End runs, it finalises the open action and writes
  * every action never attempted as Skipped. All state is guarded by one lock, and Read and
- * Acknowledge let a consumer copy the records and then trim them.
+ * Acknowledge let a consumer copy the records and then trim them. Each record also states how many
+ * of its frames were slate and where the slate runs lay, so a short glitch can be told apart from
+ * an action that never showed its own content.
  */
 using LantaNix.Playout.Domain.Schedule;
 
@@ -20,10 +22,54 @@
     DateTimeOffset StartedAt,
     DateTimeOffset EndedAt,
     string Result,
-    string? ErrorCode);
+    string? ErrorCode)
+{
+    /// <summary>
+    /// Delivered frames that were slate. This total is exact even when SlateSpans is cut short.
+    /// </summary>
+    public long SlateFrames { get; init; }
+
+    /// <summary>
+    /// Unbroken runs of slate in on-air order; empty when the action showed none.
+    /// </summary>
+    public IReadOnlyList<ArmedAiringSlateSpan> SlateSpans { get; init; } = Array.Empty<ArmedAiringSlateSpan>();
+
+    /// <summary>
+    /// All frames that went out for the action, slate included.
+    /// </summary>
+    public long DeliveredFrames => ActualEndFrame - ActualStartFrame;
+
+    /// <summary>
+    /// Delivered frames that carried the action's own content.
+    /// </summary>
+    public long ContentFrames => DeliveredFrames - SlateFrames;
+
+    /// <summary>
+    /// True when slate came and went too often for every run to be listed in SlateSpans.
+    /// </summary>
+    public bool SlateSpansTruncated => SlateSpans.Sum(span => span.FrameCount) < SlateFrames;
+}
+
+/// <summary>
+/// One unbroken run of slate inside an action. As in the airing record, EndFrame is one past the
+/// last frame of the run.
+/// </summary>
+internal readonly record struct ArmedAiringSlateSpan(
+    long StartFrame,
+    long EndFrame,
+    DateTimeOffset StartedAt,
+    DateTimeOffset EndedAt)
+{
+    public long FrameCount => EndFrame - StartFrame;
+}
 
 internal sealed class ArmedAiringJournal
 {
+    /// <summary>
+    /// Most slate runs listed for one action, so a source that flickers on every other frame cannot
+    /// grow a queued record without limit.
+    /// </summary>
+    private const int MaxSlateSpans = 32;
     private readonly object _gate = new();
     private readonly Queue<ArmedAiringRecord> _completed = new();
     /// <summary>
@@ -87,8 +133,9 @@
             // Keeps EndedAt from going before StartedAt, for example when the frame duration is
             // negative.
             _active.EndedAt = ended < _active.StartedAt ? _active.StartedAt : ended;
-            // Slate is sticky: one slate frame marks the whole action.
-            _active.Slate |= slate;
+            // One slate frame still marks the whole action; the frame is also counted and placed in
+            // a run. Only frames that passed the contiguity check get here.
+            if (slate) _active.AddSlate(onAirFrame, at, ended);
         }
     }
 
@@ -160,7 +207,12 @@
         // planned end is 1600 for a 300-frame duration.
         var planned = checked(_cueFrame + action.StartFrame - _block!.Actions[0].StartFrame);
         var record = new ArmedAiringRecord(++_sequence, action, planned, checked(planned + action.DurationFrames), start, end,
-            active?.StartedAt ?? at, active?.EndedAt ?? at, result, error);
+            active?.StartedAt ?? at, active?.EndedAt ?? at, result, error)
+        {
+            // An action that was never attempted delivered nothing, so it has no slate either.
+            SlateFrames = active?.SlateFrames ?? 0,
+            SlateSpans = active?.CopySlateSpans() ?? Array.Empty<ArmedAiringSlateSpan>(),
+        };
         // When the queue is full the new record is dropped, not the oldest one.
         if (_completed.Count == _capacity) _dropped++;
         else _completed.Enqueue(record);
@@ -175,6 +227,29 @@
         internal long EndFrame { get; set; } = frame;
         internal DateTimeOffset StartedAt { get; } = at;
         internal DateTimeOffset EndedAt { get; set; } = at;
-        internal bool Slate { get; set; }
+        private readonly List<ArmedAiringSlateSpan> _slateSpans = new();
+        internal long SlateFrames { get; private set; }
+        internal bool Slate => SlateFrames > 0;
+
+        internal void AddSlate(long slateFrame, DateTimeOffset startedAt, DateTimeOffset endedAt)
+        {
+            // Counted before the limit is looked at, so the total stays exact.
+            SlateFrames++;
+            if (_slateSpans.Count > 0 && _slateSpans[^1].EndFrame == slateFrame)
+            {
+                var last = _slateSpans[^1];
+                _slateSpans[^1] = last with { EndFrame = slateFrame + 1, EndedAt = Later(last.StartedAt, endedAt) };
+                return;
+            }
+            if (_slateSpans.Count == MaxSlateSpans) return;
+            // A run never starts before its action or ends before it starts, even if the clock
+            // steps back.
+            var started = Later(StartedAt, startedAt);
+            _slateSpans.Add(new ArmedAiringSlateSpan(slateFrame, slateFrame + 1, started, Later(started, endedAt)));
+        }
+
+        internal ArmedAiringSlateSpan[] CopySlateSpans() => _slateSpans.ToArray();
+
+        private static DateTimeOffset Later(DateTimeOffset floor, DateTimeOffset value) => value < floor ? floor : value;
     }
 }
